A leaderboard row that has already shown one player cannot be filled cleanly for another. The old reward bag, flag or profile picture can stay on screen. An image download that finishes late puts the earlier player's picture or bag on the new row. After a switch to the local player data, a click still opens the profile of the player shown before. A row should show only what belongs to its latest fill, going back to its initial images until new ones arrive. A profile opened by a click should get the clicked player's picture. First-time fills must look as they do now.

SetPlayerData reads as if it runs once per row. It writes the texts, stores the entry and starts image loads, but it never takes anything away. For a freshly created row that is enough. The global board, though, calls SetPlayerData on the same mLocalPlayerDetails object both with null and with an entry, so filling a row a second time is a real use of this class, and the row has to survive it.

Three kinds of leftovers follow. The bag image is loaded only when the board is a league board and the rank maps to a gacha; otherwise nothing touches gachaTexture, so a bag from the previous fill stays. The flag is pushed in from outside, so after countryCode changes the old flag remains until someone pushes another. The picture branch does something for a non-empty profileUrl and for the local player, but another player with an empty url falls through both conditions and keeps the previous face.

The second problem is timing. OnProfilePicLoaded receives only a texture and OnBagTextureLoaded ignores which bag the answer is for, so both apply whatever arrives. If a guest download for the first player finishes after the second player's, the first player's picture wins. The failure message has the same flaw: it reads entry.profileUrl when the answer comes back, which may by then be another player's url.

The third is the click. The null branch never clears entry, so a row that showed an entry and then the local player still opens the old entry's profile. A row that only ever got null does nothing on a click, so clearing entry makes both cases agree. I treat that as a visible change: after a null fill, a click does nothing, whatever was shown before.

For the late answers I consider a counter that goes up on every fill and is compared in the callbacks. It works, but it throws away good answers: if a row is filled twice with the same player, the first download is still the right picture. Comparing what was requested with what the row currently wants is more exact. So I keep the wanted gacha id and the wanted picture url, capture them when a request starts, and apply an answer only when they still match. A switch from A to B and back to A then accepts A's first answer, which is correct.

Going back to the initial images needs those images. I remember what the three widgets hold at the start of the first fill, which is normally what the prefab shows. Doing it there rather than in Awake matters, because SetPlayerData can run on an inactive object before Awake does. The bag and flag widgets get a null check, since today a global fill never touches gachaTexture and a board may leave it unassigned; reading it blindly would break a fill that works now.

I do not want to blank everything on every fill. A board that refreshes with the same players would flicker for no reason. So the bag goes back only when the gacha id changes, the picture only when the url changes or is missing, and the flag only when the country changes. On a first fill each of these puts back the very texture just remembered, so nothing visible changes there.

The flag needs a little more thought because this class does not load it. Clearing it on a changed country means the caller has to push a flag again for the new country; the header comment should say so. I compare the codes without regard to case, because the local branch takes its code from UserData.pPlayer.countryCode and the other from the entry, and a difference only in case should not remove a correct flag. Whether the boards push a flag after each fill still has to be checked, though probably they do.

Take a league row filled with rank 1, assuming that rank maps to a gacha, and then with a rank for which GetGachaByRank gives an empty string. Under the present lines the second fill skips LoadBagImage and the first bag stays beside the second player. Under the new lines the id goes from the first gacha to the empty string, the two differ, gachaTexture returns to its initial texture, and no load starts. If the first bag load completes only now, its id no longer matches and the texture is dropped.

Take two guest entries with profileUrl "guest_a" and then "guest_b", assuming IsGuestUser accepts both. If the answer for "guest_b" arrives first and "guest_a" second, today the row ends with the picture of "guest_a". With the new lines the wanted url is "guest_b" when the late answer comes, so it is ignored. Should "guest_a" fail instead, the error is still logged, and it now names "guest_a" rather than whatever entry is current.

The local player's picture is set directly from UserData.pPicture, with no request behind it. In both places where that happens I clear the wanted url, so a download still under way for the previous player cannot overwrite it. I do not restore the initial picture first there, since SetTexture replaces it at once.

The click has its own late answer. GetProfile returns after a while and then passes the widget's current texture to UIPlayerProfile.Show. If the row has been filled again meanwhile, the clicked player's profile opens with someone else's face. I keep the entry and the picture from the moment of the click. While the row still holds that entry I use the current texture, as now, because a better picture may have loaded in between; otherwise I use the one kept from the click. The profile itself still opens, because the user did ask for it.

One path stays partly outside this class. Non-guest urls are handed to mPlayerProfilePic as a UserID and the widget loads them itself. Whether it drops its own late answers, and whether it loads again when given the same id twice, has to be checked there. The row can only put the initial texture back when the url changes, and it does that before handing over the new id.

Tests should pin a first fill with an entry and with null giving the same texts and images as before. For refills they should cover a bag rank followed by a rank without one, a player with a picture followed by one with an empty url, and an entry followed by null with a click that does nothing. Answers delivered out of order should leave the latest player's images, and a repeat fill with the same url should keep the picture on screen. A global row with no bag widget assigned should fill without an exception.

@@ -4,6 +4,9 @@
  * SetPlayerData with an entry fills the row from the entry; with null it shows the local player
  * from playerRank and playerMedals, which must be set first. Flag textures are pushed in later
  * through pFlagTexture.
+ * A row can be filled again for another player: images of the earlier fill go back to the initial
+ * ones and late answers for them are dropped. When the country changes, the flag has to be pushed
+ * again.
  */
 using UnityEngine;
 using SelneRa;
@@ -41,6 +44,17 @@
 
     LeagueLeaderboardEntry entry;
 
+    // What the image widgets held before the first fill.
+    bool mHasDefaults;
+    Texture mDefaultBagTexture;
+    Texture mDefaultFlagTexture;
+    Texture mDefaultPicture;
+
+    // Gacha id and picture url the row wants to show now. Answers for any other are dropped.
+    // mPictureUrl is null when the player has no picture and when the local picture is shown.
+    string mBagId;
+    string mPictureUrl;
+
     public Texture pFlagTexture
     {
         set
@@ -51,9 +65,13 @@
 
     public void SetPlayerData(LeagueLeaderboardEntry mPlayerData=null, bool isGlobalLeaderboard = false)
     {
+        RememberDefaults();
+
+        // Null when the local player is shown, so a click cannot open the player shown before.
+        entry = mPlayerData;
+
         if (mPlayerData != null)
         {
-            entry = mPlayerData;
             // Only the text before the first space is shown; a name without spaces is shown whole.
             mPlayerName.text = mPlayerData.playerName.Split(' ')[0];
 
@@ -63,18 +81,17 @@
                 mPlayerRank.text = mPlayerData.rank.ToString();
 
             mPlayerPoints.text = mPlayerData.score.ToString();
-            countryCode = mPlayerData.country;
+            ShowCountry(mPlayerData.country);
 
             // Bag images are loaded only on league boards and only for ranks that map to a gacha.
-            if(!string.IsNullOrEmpty(LeagueReward.GetGachaByRank((int)mPlayerData.rank)) && !isGlobalLeaderboard)
-            {
-                LoadBagImage();
-            }
+            ShowBag(isGlobalLeaderboard ? null : LeagueReward.GetGachaByRank((int)mPlayerData.rank));
 
             // The local player is recognised by display name, not player id; their row uses the
             // local picture.
             if (!string.IsNullOrEmpty(mPlayerData.profileUrl) && !(entry.playerName.Equals(UserData.pPlayer.displayName)))
             {
+                ExpectPicture(mPlayerData.profileUrl);
+
                 // Non-guest URLs are handed to the picture widget as a user id; guest ones are
                 // downloaded and set in OnProfilePicLoaded.
                 if (!Utilities.IsGuestUser(mPlayerData.profileUrl))
@@ -83,12 +100,20 @@
                 }
                 else
                 {
-                    GSProfileImageInterface.Download(mPlayerData.profileUrl, OnProfilePicLoaded);
+                    string pictureUrl = mPlayerData.profileUrl;
+                    GSProfileImageInterface.Download(pictureUrl, texture => OnProfilePicLoaded(texture, pictureUrl));
                 }
 
             }
             else if (entry.playerName.Equals(UserData.pPlayer.displayName))
+            {
+                mPictureUrl = null;
                 mPlayerProfilePic.SetTexture(UserData.pPicture);
+            }
+            else
+            {
+                ExpectPicture(null);
+            }
 
         }
         else //Global Leaderboard
@@ -99,17 +124,76 @@
 
             mPlayerPoints.text = playerMedals.ToString();
 
+            mPictureUrl = null;
             mPlayerProfilePic.SetTexture(UserData.pPicture);
 
-            countryCode = UserData.pPlayer.countryCode;
+            ShowCountry(UserData.pPlayer.countryCode);
+            ShowBag(null);
             
         }
     }
 
+    // Not done in Awake, because a row can be filled while it is still inactive. A board may leave
+    // the bag or flag widget unassigned.
+    void RememberDefaults()
+    {
+        if (mHasDefaults)
+            return;
+
+        mHasDefaults = true;
+        mDefaultPicture = GetPictureOnScreen();
+        mDefaultBagTexture = gachaTexture != null ? gachaTexture.mainTexture : null;
+        mDefaultFlagTexture = flagTexture != null ? flagTexture.mainTexture : null;
+    }
+
+    Texture GetPictureOnScreen()
+    {
+        if (mPlayerProfilePic == null || mPlayerProfilePic._pUITexture == null)
+            return null;
+
+        return mPlayerProfilePic._pUITexture.mainTexture;
+    }
+
+    void ShowCountry(string newCountryCode)
+    {
+        // The flag of an unchanged country stays, as it may not be pushed again.
+        if (flagTexture != null && !string.Equals(countryCode, newCountryCode, System.StringComparison.OrdinalIgnoreCase))
+            flagTexture.mainTexture = mDefaultFlagTexture;
+
+        countryCode = newCountryCode;
+    }
+
+    // A null or empty id means that the row has no bag.
+    void ShowBag(string bagId)
+    {
+        if (bagId != mBagId && gachaTexture != null)
+            gachaTexture.mainTexture = mDefaultBagTexture;
+
+        mBagId = bagId;
+
+        if (!string.IsNullOrEmpty(bagId))
+            LoadBagImage();
+    }
+
+    // Clears the earlier picture unless the same url is requested again; null means no picture.
+    void ExpectPicture(string pictureUrl)
+    {
+        bool isSamePicture = pictureUrl != null && pictureUrl == mPictureUrl;
+
+        if (!isSamePicture && mPlayerProfilePic != null && mPlayerProfilePic._pUITexture != null)
+            mPlayerProfilePic._pUITexture.mainTexture = mDefaultPicture;
+
+        mPictureUrl = pictureUrl;
+    }
+
     public void OnClickInfo()
     {
         if (entry != null)
         {
+            // The row may be filled again before the profile arrives.
+            LeagueLeaderboardEntry clickedEntry = entry;
+            Texture clickedPicture = GetPictureOnScreen();
+
             UiLoadingCursor.Show(true);
             // The loading cursor is hidden in the callback; a null profile shows the
             // api_fail_response popup, and the profile opens only when a picture texture exists.
@@ -120,7 +204,8 @@
                 {
                     if (mPlayerProfilePic != null && mPlayerProfilePic._pUITexture != null)
                     {
-                        UIPlayerProfile.Show(playerData, mPlayerProfilePic._pUITexture.mainTexture);
+                        Texture picture = entry == clickedEntry ? GetPictureOnScreen() : clickedPicture;
+                        UIPlayerProfile.Show(playerData, picture);
                     }
 
                 }
@@ -133,19 +218,19 @@
 
     void LoadBagImage()
     {
-        // Looks up the gacha again from the entry's rank; this runs only after SetPlayerData has
-        // set entry.
-        Gacha gacha = GSConfiguration.mCatalog.gacha[LeagueReward.GetGachaByRank((int)entry.rank)];
+        // This runs only after ShowBag has set mBagId to the id of a gacha.
+        string bagId = mBagId;
+        Gacha gacha = GSConfiguration.mCatalog.gacha[bagId];
 
         if (gacha != null)
         {
-            ResourceManager.Load(gacha.imageAssetId, OnBagTextureLoaded);
-        }
-    }
-
-    void OnBagTextureLoaded(ResourceEvent inEvent, string inUrl, object inObj, object inData)
-    {
-        if (inEvent == ResourceEvent.COMPLETE)
+            ResourceManager.Load(gacha.imageAssetId, (inEvent, inUrl, inObj, inData) => OnBagTextureLoaded(inEvent, inObj, bagId));
+        }
+    }
+
+    void OnBagTextureLoaded(ResourceEvent inEvent, object inObj, string bagId)
+    {
+        if (inEvent == ResourceEvent.COMPLETE && bagId == mBagId)
         {
             Texture texture = (Texture)inObj;
 
@@ -156,7 +241,7 @@
 
     #region Image Loading
 
-    void OnProfilePicLoaded(Texture texture)
+    void OnProfilePicLoaded(Texture texture, string pictureUrl)
     {
         // Unity's overloaded equality makes a destroyed row compare equal to null, so a download
         // finishing after DeInit destroyed the row is ignored.
@@ -165,11 +250,13 @@
             //Check If null, to avoid Missing reference on the render texture..
             if (texture != null)
             {
-              mPlayerProfilePic.SetTexture(texture);
+              // The row may show another player by now.
+              if (pictureUrl == mPictureUrl)
+                  mPlayerProfilePic.SetTexture(texture);
                 
             }else
             {
-                Debug.LogError("Failed to load pic for: " + entry.profileUrl);
+                Debug.LogError("Failed to load pic for: " + pictureUrl);
             }
         }
     }
